SQLGroupBy misses columns when a WHEN condition in the SQL select runs over several lines. Only lines beginning with WHEN or ELSE are read, so columns on following AND, OR or THEN lines are absent from the group-by text, and the resulting grouped query can be invalid. Columns on such continuation lines should be included too. AND and OR lines outside a WHEN condition must stay ignored.

The SQL select is split at line breaks, and each trimmed line is judged on its own. A line reaches the token split only if it starts with "WHEN " or "ELSE ". That works as long as every branch of the CASE sits on one line. Once somebody breaks a long condition before AND or OR, the columns on the later lines are dropped silently. SQL Server normally rejects a grouped query that uses such a column outside an aggregate, so the group-by text is incomplete exactly where the condition is more complex.

Simply adding "AND ", "OR " and "THEN " to the accepted prefixes would be too broad. A select can contain a subselect with its own WHERE clause, and an AND line there names columns that do not belong in the outer grouping. So the loop has to remember whether the condition of a WHEN is still open. I keep that in a bool, bConditionOpen, declared before the foreach because it must survive from one line to the next. A WHEN line opens the condition unless it already contains THEN. An AND or OR line keeps it open under the same rule, and a THEN line still contributes but closes it. Any other line with text closes it as well, including WHERE and ELSE.

Take a select with the lines "WHEN t.nStatus = 1", "AND p.nTyp = 2" and "THEN 1". Today only the first line passes the check, so the result has t.nStatus and lacks p.nTyp. With the new check the second line passes as well, and p.nTyp is joined to the result. The third line passes too, but holds no column. If the first line is instead "WHEN t.nStatus = 1 THEN 1", the condition closes at once, and a later "AND p.nTyp = 2" is ignored, just as it is now.

Blank lines should not end a condition. The same goes for a line holding only a bracket, because the replacements turn it into a space; I therefore trim again before updating the state. Some limits remain. The keywords are still matched in upper case and at the start of the line, so a line beginning with "CASE WHEN" neither contributes nor opens a condition. A continuation line that begins with a bracket is still skipped, and it also closes the condition. A column inside an aggregate on an AND line is now collected, which is already what happens to one on a WHEN line.

For selects without such continuation lines the set of accepted lines is unchanged, since WHEN and ELSE lines are still always taken. Tests should pin the three-line example, the same condition with an OR line and with a blank line in between, a THEN line that returns a column, and a subselect whose WHERE is followed by an AND line. That last case must not add the columns of the subselect.

@@ -261,6 +261,9 @@
             string[] subCondition = null;
             double dummy = 0; //nur für Parser-Zwecke vorhanden
             string condition = null;
+            // true while the condition of a WHEN has not reached its THEN yet. It is kept across
+            // lines, so that a condition may be spread over several of them.
+            bool bConditionOpen = false;
             foreach (string s in selectString)
             {
                 condition = s.Trim();
@@ -278,10 +281,26 @@
                 condition = condition.Replace("<", " ");
                 condition = condition.Replace(",", " ");
 
-                // Only lines that begin with "WHEN " or "ELSE " after trimming contribute. A line
-                // that starts with a bracket gets a leading space from the replacement above and
-                // is skipped.
-                if (condition.StartsWith("WHEN ") || condition.StartsWith("ELSE "))
+                // Lines that begin with "WHEN " or "ELSE " after trimming always contribute. Lines
+                // that begin with "AND ", "OR " or "THEN " contribute only as the continuation of
+                // an open WHEN condition, so the WHERE clause of a subselect is not picked up. A
+                // line that starts with a bracket gets a leading space from the replacement above
+                // and is skipped.
+                bool bWhen = condition.StartsWith("WHEN ");
+                bool bContinuation = bConditionOpen
+                    && (condition.StartsWith("AND ")
+                        || condition.StartsWith("OR ")
+                        || condition.StartsWith("THEN "));
+
+                // Blank lines and lines with nothing but brackets leave the state as it is. Every
+                // other line closes the condition, unless it belongs to it and has no THEN.
+                if (condition.Trim() != "")
+                {
+                    bConditionOpen = (bWhen || bContinuation)
+                        && !(" " + condition + " ").Contains(" THEN ");
+                }
+
+                if (bWhen || bContinuation || condition.StartsWith("ELSE "))
                 {
                     subCondition = Regex.Split(condition, " ");
                     // Splitting on single spaces leaves empty tokens, which fail the dot test.
